The render sharing test says the finished picture is shared as a QR code, yet it accepts any image 256 pixels wide that has some dark and some light pixels. A plain photo, a checkerboard or a half-black square would pass, although no phone could scan it. The test should fail unless the picture shown really has the layout of a QR code, with its three corner markers whole and in place. The existing width, dark and light checks stay. The descriptions should say what is verified, and that the address inside the code is not read.

The sharing step ends with three checks on the sprite's texture: the width equals 256, some pixel has red below 50, and some pixel has red above 200. Together they rule out a blank picture, but nothing in them is particular to a QR code. The summary above the test promises a QR code of the picture's web address, so the promise is much stronger than what is verified. If the share button put the rendered photo itself, or a scrambled pixel array, into that sprite at the same width, the test would most likely still pass.

The strongest check would be to decode the code and compare the text with the address. That needs a QR reader, and nothing in these lines offers one; writing one inside a test class would be out of proportion. What I can check with plain arithmetic is the structure every ordinary QR symbol shares: a finder pattern in exactly three of its four corners. Each is seven by seven modules, with a dark border, a light ring inside it and a dark three by three middle. I want the summary to say openly that the address is not read, so nobody takes the test for more than it is.

I do not want to fix the module size or the margin in the test, because both depend on how long the address is and on how the code is drawn. The three finder patterns touch all four sides of the symbol, so the bounding box of the dark pixels is the symbol itself, whatever light margin surrounds it. From each corner of that box the dark run along the edge gives the side of the marker, since a finder pattern's outer edge is seven dark modules followed by a light separator. A seventh of that run is one module, and I sample the middle of each of the 49 modules.

Take a marker with modules of 6 pixels. The run is 42, and the sample offsets come out as 3, 9, 15, 21, 27, 33 and 39, each inside its own module. With modules of a single pixel the run is 7 and the offsets are 0 to 6, so the smallest possible code still works. A run shorter than 7 cannot be a marker and is not counted.

Now take a picture 256 pixels wide and high whose left half is black and right half white. Today it passes: the width matches, and both kinds of pixel occur. With the corner count, its dark box is 128 by 256, which is not square, so the count is 0 where 3 is expected and the test fails. A checkerboard of 16 pixel squares also passes today. Its dark box is square, but at a dark corner the run is 16 and the sample for the second module in both directions lands at offset 3, still dark where the ring must be light, so that corner does not count either.

Orientation needs no special care. The marker looks the same mirrored or turned, and I walk inwards from whichever corner is being examined, so it does not matter that Unity's pixel rows start at the bottom. Expecting exactly three rather than at least three is deliberate: a fourth marker would also mean that this is not the usual symbol.

Two limits deserve care. The square check comes before any sampling, so every sampled position stays within the dark box and therefore within the array. An entirely light picture would leave no box to measure, but the existing assertion for a dark pixel runs first and fails with its own clear message. I therefore place the new assertion after both colour checks and state the requirement on the helper.

The dark threshold stays at red below 50, the same as in the present check, so both agree on what counts as dark. This relies on the code being drawn with crisp modules and without decoration over its corners, which is probably so but still has to be checked by running the test. The helper only needs LINQ, Math and the pixel array, all within reach of the existing imports, and the opening comment should mention the stronger check as well.

@@ -2,9 +2,9 @@
  * Drives a booted program through the top bar, the picture library and the render photo panel. The
  * first test follows a screenshot from the PNG written on disk, to its entry in the library, to
  * the image record stored with the next save. The second gives coins, renders to the end, then
- * shares the finished picture as a QR code and downloads it. Each asynchronous step is awaited
- * with RunUntil and a frame limit, so every panel is shown before its buttons are clicked, and the
- * request capture starts before the plan is opened.
+ * shares the finished picture as a QR code, recognised by its three finder patterns, and downloads
+ * it. Each asynchronous step is awaited with RunUntil and a frame limit, so every panel is shown
+ * before its buttons are clicked, and the request capture starts before the plan is opened.
  */
 using System;
 using System.IO;
@@ -54,6 +54,7 @@
     /// <summary>
     /// A finished render opened from the picture library (ClickPhotoPanel) is shared as
     /// a QR code of its web address, and downloaded to the file the save dialog names.
+    /// The code is recognised by its layout; the address inside it is not read.
     /// </summary>
     [Fact]
     public void FinishedRenderOpensFromTheLibrarySharesAsQrCodeAndDownloads()
@@ -79,6 +80,9 @@
             var pixels = qr.GetPixels32();
             Assert.Contains(pixels, c => c.r < 50);
             Assert.Contains(pixels, c => c.r > 200);
+            // A QR code has a finder pattern in exactly three of its corners, so any other
+            // picture with dark and light pixels fails here.
+            Assert.Equal(3, CountFinderPatterns(pixels, qr.width));
             UIPointer.Click(QrCodeManger.Instance.closeBtn);
 
             // Download is clicked only once PhotoTexture has loaded.
@@ -96,4 +100,45 @@
             Assert.Equal(SaveRenderSteps.RenderTasks(program, customer)[0].Width, saved.width);
         }
     }
+
+    /// <summary>
+    /// Counts the corners of the dark area that hold a QR finder pattern: seven by seven modules
+    /// with a dark border, a light ring inside it and a dark middle of three by three. The
+    /// picture must have at least one dark pixel.
+    /// </summary>
+    private static int CountFinderPatterns(Color32[] pixels, int width)
+    {
+        var dark = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].r < 50).ToList();
+        int left = dark.Min(i => i % width), right = dark.Max(i => i % width);
+        int bottom = dark.First() / width, top = dark.Last() / width;
+        // A QR code is square; this also keeps every sample below inside the dark area.
+        if (right - left != top - bottom)
+            return 0;
+
+        int found = 0;
+        foreach (int x in new[] { left, right })
+        {
+            foreach (int y in new[] { bottom, top })
+            {
+                int stepX = x == left ? 1 : -1;
+                int stepY = y == bottom ? 1 : -1;
+                // The dark run along the edge is the side of the pattern, seven modules long.
+                int side = 0;
+                while (side <= right - left && pixels[y * width + x + stepX * side].r < 50)
+                    side++;
+                bool matches = side >= 7 && Enumerable.Range(0, 49).All(module =>
+                {
+                    int column = module % 7, row = module / 7;
+                    // Each module is sampled in its middle; only the ring two from the centre is light.
+                    int sampleX = x + stepX * ((2 * column + 1) * side / 14);
+                    int sampleY = y + stepY * ((2 * row + 1) * side / 14);
+                    int ring = Math.Max(Math.Abs(column - 3), Math.Abs(row - 3));
+                    return (pixels[sampleY * width + sampleX].r < 50) == (ring != 2);
+                });
+                if (matches)
+                    found++;
+            }
+        }
+        return found;
+    }
 }
